When a single integer reading is refused because its ReadingID or AttributeID is missing or negative, Create returns a failed result with no explanation, although the reasons have already been worked out. CreateMany does hand its reasons back. A caller saving one reading should get them too: one message per invalid ID, in the failed result. The two create operations should also follow one common flow, so that they cannot drift apart in how they report a refusal or an exception. Which readings are accepted, and everything CreateMany returns today, must stay as it is.

Create and CreateMany promise the same thing: validate first, reach the data layer only if validation passes, and otherwise return a failed result that holds the validator's errors. CreateMany keeps that promise. Create only half keeps it, because the failed result it returns for a bad reading has nothing useful in it. I want to correct that, and also deal with the duplication that makes this sort of divergence easy to miss.

The cause is in the single-reading ValidateCreateInput, not in Create itself. Create passes validationResult.LErrorMsg to GetResult exactly as the batch version does. The validator collects BL_InvalidRdngIdMsg and BL_invalidAttrIdMsg in lstError, but when that list is non-empty it only sets Result to false. The list is a local variable and is lost when the method returns. The batch validator, under the same condition, sets Result to false and also assigns lstError to LErrorMsg. That one assignment is the whole difference between the two outcomes.

Take a reading with ReadingID -1 and AttributeID 5. Today lstError ends up with one entry, BL_InvalidRdngIdMsg, and Result becomes false. Create then calls GetResult with false, an empty message string, and whatever LErrorMsg holds on a freshly constructed ValidationDetailedInfo, which is probably null. The caller learns that the save failed and nothing more. With the new code the same reading gives the same one-entry list, LErrorMsg points at it, and the failed result receives BL_InvalidRdngIdMsg. If both IDs are bad, the list has two entries, the reading message first and the attribute message second.

The smallest remedy is to assign LErrorMsg in the single validator and stop there. It would work, but it leaves two hand-maintained copies of the rule that a non-empty error list means a false Result plus the list. That rule has already come apart once. I prefer to have it in one place, so I move the batch version's block into a small helper, RejectIfErrors, and have both validators finish by calling it. The verdict and the reasons are then set together, and neither overload can do one without the other.

The same argument applies one level up. The bodies of Create and CreateMany are the same sequence written twice: construct the data layer, validate, branch, call, wrap, catch. They differ only in the result type, in which validator runs and in which data-layer method is called. I put the sequence into a private generic method, RunCreate, which takes two delegates, one for validation and one for the data-layer call. Each public method becomes a single statement that names its validator and its call, and the way a refusal is reported is written once for both.

I consider letting Create wrap its reading in a one-element list and go through CreateMany. That would share even more, but it changes what callers get. The batch validator uses the indexed texts, so a single reading would be refused with a message ending in "0", a position that means nothing to someone saving one item. It would also send single saves through the data layer's CreateMany instead of its Create, and I have no grounds to assume the two behave alike. Keeping two validators and two data-layer calls behind one flow avoids both problems.

The order of events inside RunCreate has to match the present one. CustomIntegerObjectDAL is constructed before the try today, so an exception from its constructor reaches the caller instead of becoming a failed result, and I keep it there. Validation runs inside the try. That matters for a batch with a null element: the validator throws a NullReferenceException, and the catch turns it into a failed result. Because the delegate is invoked inside the try, this still holds. The summary on CreateMany speaks of the catch below, which would no longer be true, so it has to refer to RunCreate instead.

LObj is declared outside the try for a reason, and I keep it that way. If the data layer returns readings and something fails afterwards while the success result is being built, the catch still attaches the created readings to the failed result. On a refusal LObj is still null, so no data goes back. The arguments to GetResult carry over unchanged: 0 and 1 as the trailing numbers on success, 0 and 0 on refusal and on exception, with e.Message and the exception itself in the last case.

RunCreate needs a type parameter because the two operations return different result types. I constrain it to reference types so that LObj can start as null, as both versions do now. IntegerReading is already assigned null in Create, and IEnumerable<IntegerReading> is an interface, so both satisfy the constraint. The type argument is spelled out at each call. That lets the lambda's return value convert to the declared type just as the plain assignment does, whatever concrete collection type the data layer's CreateMany declares.

Acceptance does not move. The ID conditions are left alone, so zero is still a valid value for both fields, as the comment in Create says. A valid reading leaves lstError empty, RejectIfErrors does nothing, and the Result set earlier by the validator stands. For a null argument neither validator gets as far as the helper, so a null reading or a null collection still comes back with whatever ValidationDetailedInfo holds by default. I deliberately do not invent a message for that case, since the need here is only to deliver reasons that are already computed.

For the batch path I want no observable difference at all. Take three readings, the first two valid and the third with no AttributeID. Today lstError holds one string, BL_InvalidAttrIdAtIdxTxt followed by "2"; Result is false and LErrorMsg is that list. With the new code the same string goes into the same list, the helper makes the same two assignments, and RunCreate passes the list to GetResult with the same arguments. The data layer is not called in either case, so one bad row still rejects the whole batch.

The callers need no change. The REST side creates this class behind its interface, and the desktop modules construct it directly or resolve it from a container. CreateMany is called there with a list, with and without the restore flag, in statements that ignore the returned value. Both public signatures stay as they are and no constructor is introduced, so all of that keeps compiling. What a caller of Create will notice is that the error list is filled after a refusal. Code that displays those errors should simply start to show them, though it is still worth checking that no consumer treats an empty list as a special case.

The tests worth having centre on Create. A reading with a negative ReadingID and a valid AttributeID should give a failed result with exactly one message, BL_InvalidRdngIdMsg. A reading missing both IDs should give two messages in reading-then-attribute order. For CreateMany, the three-row case above should still give the single message ending in "2", and a batch with a null element should give a failed result carrying the exception. All of these are decided before any data-layer method is called, so they probably need no database, provided that constructing CustomIntegerObjectDAL does not open a connection.

The success path is harder to pin down in a unit test, because the data-layer object is created inside the class and cannot be replaced from outside. RunCreate would be a natural place to accept one later, but that is a separate decision and I leave the construction as it is. The comment at the top of the file describes the create paths, so I bring it into line with the shared flow. That way a reader who starts there is sent to RunCreate instead of looking for the branch in each public method.

@@ -1,8 +1,8 @@
 /*
  * Business-layer wrapper over the integer-reading data layer. Each public method builds its own
  * CustomIntegerObjectDAL, forwards one call and packs the outcome into an OBTAROApiResult through
- * ApiResultHelper.GetResult. The two create paths first run a ValidateCreateInput overload and
- * reach the data layer only when its Result is true. Otherwise they return a failed result with
+ * ApiResultHelper.GetResult. The two create paths share RunCreate, which runs a ValidateCreateInput
+ * overload and reaches the data layer only when its Result is true. Otherwise it returns a failed result with
  * the validator's error list. An exception thrown inside the try blocks, whether by validation or
  * by the data layer, is caught and returned as a failed result that carries it. No state is kept
  * between calls.
@@ -34,37 +34,13 @@
         /// Every reading is validated first, so one bad item rejects the whole batch before
         /// anything is written. isFromRestore is forwarded to the data layer, and the third
         /// data-layer flag is always false here. A null element makes the validator throw a
-        /// NullReferenceException, which the catch below turns into a failed result.
+        /// NullReferenceException, which the catch in RunCreate turns into a failed result.
         /// </summary>
         public OBTAROApiResult<IEnumerable<IntegerReading>> CreateMany(IEnumerable<IntegerReading> objs, bool isFromRestore = false)
         {
-            OBTAROApiResult<IEnumerable<IntegerReading>> LResult = null;
-            IEnumerable<IntegerReading> LObj = null;
-
-            ICustomIntegerReadingsDAL LCustomIntegerReadingsDAL = new CustomIntegerObjectDAL();
-            try
-            {
-                ValidationDetailedInfo validationResult = ValidateCreateInput(objs);
-                if (validationResult.Result)
-                {
-                    LObj = LCustomIntegerReadingsDAL.CreateMany(objs, isFromRestore, false);
-                    LResult = ApiResultHelper.GetResult<IEnumerable<IntegerReading>>(true, string.Empty, string.Empty, LObj, 0, 1);
-                }
-                else
-                {
-                    // LObj is still null on this branch, so a rejected batch returns no data, only
-                    // the validator's per-row messages.
-                    LResult = ApiResultHelper.GetResult<IEnumerable<IntegerReading>>(false, string.Empty, validationResult.LErrorMsg, LObj, 0, 0);
-                }
-            }
-            catch (Exception e)
-            {
-                // LObj is null unless the failure came after the data layer returned, in which
-                // case the created readings are still attached to the failed result.
-                LResult = ApiResultHelper.GetResult<IEnumerable<IntegerReading>>(false, e.Message, e, LObj, 0, 0);
-            }
-
-            return LResult;
+            return RunCreate<IEnumerable<IntegerReading>>(
+                () => ValidateCreateInput(objs),
+                dal => dal.CreateMany(objs, isFromRestore, false));
         }
 
         /// <summary>
@@ -76,30 +52,10 @@
         /// <param name="obj">The IntegerReading instance.</param>
         public OBTAROApiResult<IntegerReading> Create(IntegerReading obj)
         {
-            OBTAROApiResult<IntegerReading> LResult = null;
-            IntegerReading LObj = null;
-
-            ICustomIntegerReadingsDAL LCustomIntegerReadingsDAL = new CustomIntegerObjectDAL();
-            try
-            {
-                // A missing or negative ReadingID or AttributeID is rejected; zero is accepted.
-                ValidationDetailedInfo validationResult = ValidateCreateInput(obj);
-                if (validationResult.Result)
-                {
-                    LObj = LCustomIntegerReadingsDAL.Create(obj);
-                    LResult = ApiResultHelper.GetResult<IntegerReading>(true, string.Empty, string.Empty, LObj, 0, 1);
-                }
-                else
-                {
-                    LResult = ApiResultHelper.GetResult<IntegerReading>(false, string.Empty, validationResult.LErrorMsg, LObj, 0, 0);
-                }
-            }
-            catch (Exception e)
-            {
-                LResult = ApiResultHelper.GetResult<IntegerReading>(false, e.Message, e, LObj, 0, 0);
-            }
-
-            return LResult;
+            // A missing or negative ReadingID or AttributeID is rejected; zero is accepted.
+            return RunCreate<IntegerReading>(
+                () => ValidateCreateInput(obj),
+                dal => dal.Create(obj));
         }
 
 
@@ -134,6 +90,49 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// The one flow behind both create operations. The data layer is called only when validate
+        /// gives a true Result; otherwise the validator's messages go into the failed result. An
+        /// exception from either step is returned as a failed result that carries it.
+        /// </summary>
+        private OBTAROApiResult<T> RunCreate<T>(Func<ValidationDetailedInfo> validate, Func<ICustomIntegerReadingsDAL, T> create) where T : class
+        {
+            T LObj = null;
+
+            ICustomIntegerReadingsDAL LCustomIntegerReadingsDAL = new CustomIntegerObjectDAL();
+            try
+            {
+                ValidationDetailedInfo validationResult = validate();
+                if (!validationResult.Result)
+                {
+                    // LObj is still null here, so a rejected create returns no data, only messages.
+                    return ApiResultHelper.GetResult<T>(false, string.Empty, validationResult.LErrorMsg, LObj, 0, 0);
+                }
+
+                LObj = create(LCustomIntegerReadingsDAL);
+                return ApiResultHelper.GetResult<T>(true, string.Empty, string.Empty, LObj, 0, 1);
+            }
+            catch (Exception e)
+            {
+                // LObj is null unless the failure came after the data layer returned, in which
+                // case whatever was created is still attached to the failed result.
+                return ApiResultHelper.GetResult<T>(false, e.Message, e, LObj, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the verdict and its reasons together, so a rejection always carries its messages.
+        /// An empty list leaves the validation result untouched.
+        /// </summary>
+        private void RejectIfErrors(ValidationDetailedInfo validationResult, List<string> lstError)
+        {
+            if (lstError.Count > 0)
+            {
+                validationResult.Result = false;
+                validationResult.LErrorMsg = lstError;
+            }
+        }
 
         /// <summary>
         /// On null input Result is never set, so the object is returned as ValidationDetailedInfo
@@ -151,8 +150,7 @@
                     lstError.Add(Resources.BL_InvalidRdngIdMsg);
                 if (reqCxt.AttributeID == null || reqCxt.AttributeID < 0)
                     lstError.Add(Resources.BL_invalidAttrIdMsg);
-                if (lstError.Count > 0)
-                    LResult.Result = false;
+                RejectIfErrors(LResult, lstError);
                 
             }
             return LResult;
@@ -180,11 +178,7 @@
                             lstError.Add(Resources.BL_InvalidAttrIdAtIdxTxt + rowIndex.ToString()); 
                         rowIndex++;
                 }
-                if (lstError.Count > 0)
-                {
-                    LResult.Result = false;
-                    LResult.LErrorMsg = lstError;
-                }
+                RejectIfErrors(LResult, lstError);
             }
             return LResult;
         }
